The Moran correlogram report says almost nothing about the inputs behind a run. It shows the sample size and the measurement type. It does not show the mean or variance of the intensities, the number of distance intervals, or how many simulations were requested. Degenerate setups also pass without a word: zero intensity variance, fewer than two points, no intervals, an output unit whose conversion factor is zero, or a distance matrix whose row count does not match the point count. The report should state these inputs and carry a plain warning for each such problem, so odd results can be traced to their cause.

Today `initialize` gathers everything that decides how the correlogram behaves: `count` from the point set, `zmean`, `zvariance`, `dFactor` as the reciprocal of the output-unit conversion, and the interval and simulation counts. None of it reaches the report. `PerformInitialCalculations` writes a three-line header followed by "Sample size" and "Measurement type", and nothing more. Anyone reading the result text can't tell what variance the statistic was scaled by or how many intervals and simulations were asked for.

The more serious gap is that degenerate inputs go through silently. If every intensity is equal, `zvariance` is 0, and Moran's I has that variance in its denominator, so every bin value is not defined. If `getDistConversion(nOutUnit)` returns 0, the division in `initialize` is a double division and yields infinity. The existing comment says so, and nothing flags it. A point set with fewer than two points forms no pairs. `pNoDistIntervals` of 0 gives a correlogram with no bins. In all of these the caller gets arrays of strange or missing values and no explanation.

The distance matrix is another quiet point of failure. `initialize`, `StartSimulation` and `ProcessDistanceRows` all walk `GetRowCount()` rows and hand each to `ProcessDistanceRow`. None of them compares that count with the number of points. A matrix with no rows means no pairs were counted at all, and a count that differs from the point count means the bins were filled from something other than the full set. Both deserve a note.

The file already has two ways to carry text. `m_sError` is reset to an empty string in `initialize`. `cresult` offers `AddReport`, in plain form and in format-plus-argument form. I don't want to reuse `m_sError`. It is an existing protected field that code elsewhere in the class probably reads as a real error, and mixing warnings into it could change that behaviour. The report is the place users already read, so warnings go there as indented "Warning:" entries, formatted through the same `AddReport(string, Object[])` form the header uses.

Timing is the awkward part. `initialize` runs before `PerformInitialCalculations` writes the header, so anything found during setup would land above "Moran Correlogram:" if written straight away. Simulations run later, probably from the final calculations, after the header exists. So I keep a small queue, a `List<string>`, plus a flag recording whether the header has been written. A helper that records a warning queues it while the flag is false and writes it directly once the flag is true. `PerformInitialCalculations` writes the header and the new summary, sets the flag, flushes the queue under the summary and clears it. Both setup warnings and per-simulation warnings then appear after the header, in order. This needs `System.Collections.Generic`, which becomes a new using.

`initialize` resets both the queue and the flag, in keeping with its promise that one object can be initialized again for another point set. The field also gets an initializer, so the helper works even if the row walk is reached on an object that hasn't been initialized. In that case the flag is false and the message is only queued, so the still-null `cresult` is never touched.

The checks in `initialize` come right after `dFactor` is computed, when `count`, `zvariance` and `dFactor` are all known. Fewer than two points, zero intervals, a variance that is NaN or not positive, and a `dFactor` that is infinite or NaN each produce one warning. The messages use `String.Format`, which is standard library. The text is then passed as an argument rather than as the format string, so any braces in it cannot upset `AddReport`. The comment on `dFactor` stays true. I extend it to say that the infinite case is now reported.

For the row count I add a second small helper that takes a stage name, the row count and the point count. It warns when there are no rows, and otherwise warns when the two counts differ. `initialize` calls it with `count`. `StartSimulation` calls it with `nPoints` and a stage name that includes `m_nCurrentSimulation`. I don't know whether that index has been advanced before the call, so the message reports it as the current index and doesn't claim a simulation number. `ProcessDistanceRows` is given a matrix by its caller. It uses the point set's count when `m_pPointSet` is set and otherwise compares the rows with themselves, which can only produce the no-rows warning. Its doc comment gets a sentence saying it reports those cases.

I considered letting `StartSimulation` complain when `intensity` is missing or shorter than the point count. Today that path throws while copying into `adBackup`, so a warning there would be queued and then lost in the same crash. Turning the crash into another exception would change behaviour that callers may rely on. I leave that path alone.

The summary lines keep the report's alignment. Every existing label plus its dots runs to 28 characters before the colon, and the new labels "Mean intensity", "Intensity variance", "Distance intervals" and "Simulations" are padded the same way. The doubles use `{0:F6}` and the counts use `{0:D}`, as the sample size does. The interval count shown is `m_iBinLength`, the same value `getNumberOfDistanceIntervals` returns. The doc comment on `PerformCalculations` says `PerformInitialCalculations` writes only the header. That becomes false, so it now also mentions the input summary and the flushed warnings.

Take four points in a square with distinct intensities, two intervals, no simulations and a distance matrix of four rows. Today the report ends after "Sample size ................:  4" and the measurement type. With the change it goes on with the mean and variance to six decimals, "Distance intervals .........:  2" and "Simulations ................:  0". No warning appears, because none of the conditions holds. The numbers in `getMoransIB()` are untouched, since nothing on the calculation path reads the new state.

Take the same square with every intensity set to 5. Today `zvariance` is 0 and the report looks exactly like a healthy run. With the change the variance line shows 0.000000, and under the summary comes "    Warning: the intensity variance is 0, so Moran's I is not defined for this point set". If the requested output unit also converted with a factor of 0, a second warning would name the unit and say reported distances are not finite.

Callers see only extra report text. Getters, arrays, exceptions and the order of `ProcessDistanceRow` calls stay as they are. A test should pin down the constant-intensity warning, the presence and alignment of the four summary lines, the absence of warnings for a well-formed set, and that a warning raised during `initialize` appears after the header rather than before it. A test with simulations requested should also check that the run still completes and that a second `initialize` starts with an empty queue.

@@ -8,6 +8,7 @@
  * buffers.
  */
 using System;
+using System.Collections.Generic;
 
 using Utilities;
 
@@ -59,6 +60,14 @@
     protected bool isAdjSmall;
     protected bool isSimRun;
     protected string m_sError;
+
+    /// <summary>
+    /// Warnings about the inputs or the distance matrix. Warnings raised before the report header is
+    /// written are held here and flushed by PerformInitialCalculations; later ones go straight into
+    /// the report.
+    /// </summary>
+    protected List<string> m_aDiagnostics = new List<string>();
+    protected bool m_bHeaderReported;
 
     /// <summary>
     /// initialize sets these arrays to null, so each getter returns null until its array is
@@ -155,6 +164,23 @@
         cresult.AddReport("    Sample size ................:  {0:D}", args1);
         Object[] args2 = { m_pPointSet.getMeasureTypeName() };
         cresult.AddReport("    Measurement type ...........:  {0}", args2);
+        Object[] args3 = { zmean };
+        cresult.AddReport("    Mean intensity .............:  {0:F6}", args3);
+        Object[] args4 = { zvariance };
+        cresult.AddReport("    Intensity variance .........:  {0:F6}", args4);
+        Object[] args5 = { m_iBinLength };
+        cresult.AddReport("    Distance intervals .........:  {0:D}", args5);
+        Object[] args6 = { m_nMaxSimulations };
+        cresult.AddReport("    Simulations ................:  {0:D}", args6);
+
+        // warnings found during initialize are written under the summary
+        m_bHeaderReported = true;
+        foreach (string sMessage in m_aDiagnostics)
+        {
+            Object[] argsW = { sMessage };
+            cresult.AddReport("    Warning: {0}", argsW);
+        }
+        m_aDiagnostics.Clear();
     }
 
     /// <summary>
@@ -173,6 +199,8 @@
         cresult = new CResult();
         m_pPointSet = pPointSet;
         m_sError = "";
+        m_aDiagnostics = new List<string>();
+        m_bHeaderReported = false;
         m_nState = 0;
 
         m_dMaxDistance = 0;
@@ -205,8 +233,18 @@
 
         zvariance = m_pPointSet.getVarianceI();
         // Reciprocal of the conversion factor for the output unit. A factor of zero gives infinity
-        // rather than an exception, because this is double division.
+        // rather than an exception, because this is double division; that case is reported below.
         dFactor = 1 / m_pPointSet.getDistConversion(nOutUnit);
+
+        // note inputs that make the correlogram degenerate
+        if (count < 2)
+            AddDiagnostic(String.Format("the point set has {0} point(s), fewer than the two needed to form a pair", count));
+        if (pNoDistIntervals == 0)
+            AddDiagnostic("no distance intervals were requested, so the correlogram has no bins");
+        if (double.IsNaN(zvariance) || zvariance <= 0)
+            AddDiagnostic(String.Format("the intensity variance is {0}, so Moran's I is not defined for this point set", zvariance));
+        if (double.IsInfinity(dFactor) || double.IsNaN(dFactor))
+            AddDiagnostic(String.Format("the distance conversion factor for output unit {0} is zero or invalid, so reported distances are not finite", nOutUnit));
 
         isAdjSmall = pIsAdjSmall;
 
@@ -250,6 +288,7 @@
         pDistMatrix = CDistanceMatrix.GetMatrix(m_pPointSet, m_pPointSet);
 
         nNoRows = pDistMatrix.GetRowCount();
+        CheckRowCount("initialize", nNoRows, count);
 
         if (0 < nNoRows)
         {
@@ -264,8 +303,8 @@
     }
 
     /// <summary>
-    /// PerformInitialCalculations writes only the report header. It needs cresult, which initialize
-    /// creates.
+    /// PerformInitialCalculations writes the report header, the input summary and any warnings
+    /// gathered by initialize. It needs cresult, which initialize creates.
     /// </summary>
     public void PerformCalculations()
     {
@@ -400,6 +439,7 @@
         pDistMatrix = CDistanceMatrix.GetUniqueMatrix(m_pPointSet, m_pPointSet);
 
         nNoRows = pDistMatrix.GetRowCount();
+        CheckRowCount(String.Format("simulation (current index {0})", m_nCurrentSimulation), nNoRows, nPoints);
 
         if (0 < nNoRows)
         {
@@ -415,7 +455,8 @@
 
     /// <summary>
     /// Runs the same row walk as initialize and StartSimulation on a matrix the caller supplies. It
-    /// leaves the point set in the matrix map.
+    /// leaves the point set in the matrix map. A matrix with no rows, or with a row count that differs
+    /// from the point count, is reported as a warning.
     /// </summary>
     void ProcessDistanceRows(CDistanceMatrix pDistMatrix)
     {
@@ -424,6 +465,7 @@
         CRowIteratorParam pParam;
 
         nNoRows = pDistMatrix.GetRowCount();
+        CheckRowCount("supplied matrix", nNoRows, (m_pPointSet != null) ? m_pPointSet.GetPointCount() : nNoRows);
 
         if (0 < nNoRows)
         {
@@ -434,4 +476,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a warning. Before the report header is written the warning is queued; afterwards it
+    /// is written to the report at once.
+    /// </summary>
+    protected void AddDiagnostic(string sMessage)
+    {
+        if (m_bHeaderReported)
+        {
+            Object[] args = { sMessage };
+            cresult.AddReport("    Warning: {0}", args);
+        }
+        else
+            m_aDiagnostics.Add(sMessage);
+    }
+
+    /// <summary>
+    /// Warns when a distance matrix has no rows or a row count that differs from the point count.
+    /// </summary>
+    protected void CheckRowCount(string sStage, uint nNoRows, uint nPoints)
+    {
+        if (nNoRows == 0)
+            AddDiagnostic(String.Format("{0}: the distance matrix has no rows, so no pairs are counted", sStage));
+        else if (nNoRows != nPoints)
+            AddDiagnostic(String.Format("{0}: the distance matrix has {1} rows for {2} points", sStage, nNoRows, nPoints));
+    }
 }
